The wall zoom in this stage forgets its progress. Whenever SA1 runs again and the zoom is loaded afresh, the atori tap area, the photo and the diary all come back, even after the player has tapped the area or CU1 and CU2 have removed the photo and the diary. SA7 can also be started a second time: when SA7 itself ends, the end-of-talk check still passes and starts it again. The stage should remember the atori tap and both removals for its whole run, and play SA7 exactly once. When SA7 ends, the search menu should stay locked.

The stage runs one wall zoom, `bg_osotodark1_zmkabe`, and a small state machine around it. `vir_setBgZmOpt` sets up the zoom's children when the zoom is loaded. `chkSpecialAction` reacts to taps on them. `vir_InitCtrAdvTalk` handles the SA1, CU1 and CU2 commands. `vir_EndTalkOption` decides after each talk whether SA7 should start. All of the state for this lives in objects and in one boolean, `bFlg_bg_tap_bg_osotodark1_zmkabe_atori`. The objects are rebuilt from scratch every time the zoom is set up.

The first weakness is in `vir_setBgZmOpt`. It enables `bg_tap_bg_osotodark1_zmkabe_atori`, `bg_osotodark1_zmkabe_Photo` and `bg_osotodark1_zmkabe_nikki` unconditionally with `true`. CU1 and CU2 only switch the photo and the diary off on whatever zoom happens to be open, and nothing records that this happened. The atori tap does set its flag, but the setup ignores the flag. So if the zoom is set up a second time, for instance when SA1 runs again, the three objects reappear. The atori area can then be tapped again, which is harmless for the flag but confusing. The photo and the diary come back after the story has removed them.

The second weakness is in `vir_EndTalkOption`. The SA7 branch fires whenever the atori flag is set and all five items are held, and it then calls `ctrAdvTalk( "SA7", -1 )`. This hook runs after every talk, which is what the header comment says. So when SA7 ends, the same condition is still true and SA7 would start again. Nothing in this class stops that. Unless the base class leaves the stage at the end of SA7, which still has to be checked, this is a loop. Even if it does leave, relying on that is fragile. The same check also restarts SA7 after any later talk, such as a late SA1 end.

I want the stage to own its progress explicitly. I add two flags for the removals, one each for CU1 and CU2, and a flag that records that SA7 has been started. These are plain instance fields like the existing atori flag, so nothing is stored anywhere the saved data might depend on. `vir_Start` resets all four flags, so a fresh start of the stage begins clean regardless of how the instance was reused. The atori flag is included in that reset.

The setup then uses the flags. The atori area is enabled with the negation of its flag, the photo with the negation of the CU1 flag and the diary with the negation of the CU2 flag. The close button stays hidden exactly as before. The five items are still enabled with `true`; whatever the item check before the options does about held items is untouched. I list the five items once in a static readonly array, in the order the setup already used: oosotomemo, map, atoripicture, shifttable2, resume. The setup loops over that array, so the list of items the zoom shows and the list SA7 requires cannot drift apart.

The SA7 condition moves into a small helper, `chkZmKabeComplete`. It returns false at once if the atori flag is not set. Otherwise it returns false at the first item that `Item_GetCheck` reports as not held, and true otherwise. That is the same short-circuit logic as the long `&&` chain it replaces. The only difference is the order of the item queries: the chain asked for item_map first, and the loop asks for item_oosotomemo first. Item_GetCheck is probably a pure lookup, so the order should not matter, but it is worth confirming.

In `vir_EndTalkOption` I add an early branch for the end of SA7 itself. It sets `bSearchMenuLock` to true again, keeps the reset sprite enabled and returns. The state after SA7 therefore matches the state that was set when SA7 started, and the SA7 check is never reached for that talk. The SA7 branch then requires `!bFlg_SA7_started` as well as the helper, and sets the started flag before it calls `ctrAdvTalk`. The flag is set first so that a re-entrant end-of-talk call during the start cannot slip through. The overlay depth line stays where it is, before both branches, so the end of SA7 still sets the depth to 60 as before.

I considered guarding only with the early SA7 branch, without the started flag. That would stop the loop at the end of SA7, but a later talk ending, such as SA1 again, would still restart SA7. A flag that says "already started" states the intended rule directly. I also considered deciding SA7 inside `chkSpecialAction`, at the moment the last condition becomes true. But the atori tap there returns false so that the base class handles it, and the item taps start their own talks. Checking after the talk ends is what the class already does. I keep that timing and only make it fire once.

CU1 and CU2 now set their flags before switching the object off, and they still return at once. The doc comment on `vir_InitCtrAdvTalk` says the removal now also holds for a zoom loaded later. The CU_ek and CU_sk commands only toggle the open zoom's activity without destroying it, so their children keep whatever state they had, and they need no change.

Here is a first example. The player taps the atori area, takes some items, and CU1 removes the photo. Today, when the wall zoom is set up again, the atori area and the photo are enabled again with `true`, and the diary is enabled too. With the new setup, the atori area is enabled with false because its flag is set, the photo with false because the CU1 flag is set, and the diary with true because CU2 has not run. The CU1 and CU2 flags only decide the photo and the diary, and their absence leaves the zoom as it is today.

Here is a second example. The atori flag is set and all five items are held, and SA6 ends. Today the chain is true, so the search menu is locked, the reset sprite is on and SA7 starts. When SA7 ends, the chain is still true and SA7 starts again. With the new lines, the end of SA6 finds the started flag false and the helper true. It sets the flag, locks the menu, keeps the sprite on and starts SA7. When SA7 ends, the early branch matches "SA7", locks the menu, keeps the sprite on and returns, and nothing else starts.

One difference a caller would notice is what happens if some other talk ends after SA7 has started. It no longer restarts SA7. It falls through to the existing SA1 branch or the else branch, exactly as it would if the SA7 condition were false. For SA1 that means the search menu is unlocked and opened. I accept that, because the menu is locked while SA7 runs and the story should not repeat SA7. The broken-diary early return at the top of the method is unchanged and still comes before everything else.

The header comment at the top of the class is updated in two ways. It now says SA7 plays once only, and it says the atori tap and both removals are remembered across reloads of the zoom. The field comment for the atori flag now also mentions that it keeps the area hidden on reload. No public name changes, and no overridden signature changes.

A test should pin down several things. After CU1 and a reload of the wall zoom, the photo is inactive and the diary active. After an atori tap and a reload, the tap area stays hidden. With all conditions met, SA7 is requested exactly once across the end of the triggering talk and the end of SA7 itself. After SA7 ends, `bSearchMenuLock` is true and the reset sprite is enabled. Finally, restarting the stage through `vir_Start` clears all four flags, so the zoom shows the atori area, the photo and the diary again.

@@ -2,8 +2,9 @@
  * Runs a board-reading stage. The SA1 talk opens the wall zoom through a local setBgZm, and each
  * item on that zoom starts its own talk. After every talk, vir_EndTalkOption checks whether the
  * atori area has been tapped and all five items are held; if so, it locks the search menu and
- * plays SA7. The CU_ek and CU_sk commands show and hide the zoom while it stays loaded, and CU1
- * and CU2 remove the photo and the diary.
+ * plays SA7, once only. The CU_ek and CU_sk commands show and hide the zoom while it stays loaded,
+ * and CU1 and CU2 remove the photo and the diary. The atori tap and both removals are remembered,
+ * so a wall zoom that is loaded again keeps them.
  */
 using UnityEngine;
 
@@ -11,15 +12,62 @@
 {
 	/// <summary>
 	/// Set by the first tap on the atori area of the wall zoom; this is one of the conditions for
-	/// SA7.
+	/// SA7. It also keeps the atori area hidden when the wall zoom is loaded again.
 	/// </summary>
 	bool bFlg_bg_tap_bg_osotodark1_zmkabe_atori;
 
+	/// <summary>
+	/// Set by CU1; keeps the photo off the wall zoom when it is loaded again.
+	/// </summary>
+	bool bFlg_zmkabe_Photo_removed;
+
+	/// <summary>
+	/// Set by CU2; keeps the diary off the wall zoom when it is loaded again.
+	/// </summary>
+	bool bFlg_zmkabe_nikki_removed;
+
+	/// <summary>
+	/// Set when SA7 is started, so that it is started only once.
+	/// </summary>
+	bool bFlg_SA7_started;
+
+	/// <summary>
+	/// The five items on the wall zoom; all of them must be held for SA7.
+	/// </summary>
+	static readonly string[] strZmKabeItems = {
+		"item_oosotomemo",
+		"item_map",
+		"item_atoripicture",
+		"item_shifttable2",
+		"item_resume",
+	};
+
 	protected override void vir_Start()
 	{
 		bMoveInPossible = true;
+		// The wall zoom state starts clean each time the stage starts.
+		bFlg_bg_tap_bg_osotodark1_zmkabe_atori = false;
+		bFlg_zmkabe_Photo_removed = false;
+		bFlg_zmkabe_nikki_removed = false;
+		bFlg_SA7_started = false;
 		Init_ViewChangeBg_osotodark(0);
 		SetupChangeViewBtn();
+	}
+
+	/// <summary>
+	/// True when the atori area has been tapped and all five wall zoom items are held.
+	/// </summary>
+	bool chkZmKabeComplete()
+	{
+		if ( !bFlg_bg_tap_bg_osotodark1_zmkabe_atori ) {
+			return false;
+		}
+		foreach ( string strItem in strZmKabeItems ) {
+			if ( !Item_GetCheck( strItem ) ) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected void setBgZm( string strZoomName ) {
@@ -73,16 +121,16 @@
 
 	protected override void vir_setBgZmOpt( string strZoomName )
 	{
-		// The close button is hidden, so this zoom cannot be closed by it.
+		// The close button is hidden, so this zoom cannot be closed by it. The atori area, the
+		// photo and the diary are shown only while they have not been used or removed, so a
+		// zoom that is loaded again keeps its progress.
 		if ( strZoomName.CompareTo( "bg_osotodark1_zmkabe" ) == 0 ) {
-			BgZm_Enabled_Obj( "bg_tap_bg_osotodark1_zmkabe_atori", true );
-			BgZm_Enabled_Obj( "item_oosotomemo", true );
-			BgZm_Enabled_Obj( "item_map", true );
-			BgZm_Enabled_Obj( "item_atoripicture", true );
-			BgZm_Enabled_Obj( "item_shifttable2", true );
-			BgZm_Enabled_Obj( "item_resume", true );
-			BgZm_Enabled_Obj( "bg_osotodark1_zmkabe_Photo", true );
-			BgZm_Enabled_Obj( "bg_osotodark1_zmkabe_nikki", true );
+			BgZm_Enabled_Obj( "bg_tap_bg_osotodark1_zmkabe_atori", !bFlg_bg_tap_bg_osotodark1_zmkabe_atori );
+			foreach ( string strItem in strZmKabeItems ) {
+				BgZm_Enabled_Obj( strItem, true );
+			}
+			BgZm_Enabled_Obj( "bg_osotodark1_zmkabe_Photo", !bFlg_zmkabe_Photo_removed );
+			BgZm_Enabled_Obj( "bg_osotodark1_zmkabe_nikki", !bFlg_zmkabe_nikki_removed );
 			BgZm_Enabled_Obj( "close", false );
 			return ;
 		}
@@ -142,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Each command returns at once; CU1 and CU2 each remove one object from the open wall zoom.
+	/// Each command returns at once; CU1 and CU2 each remove one object from the open wall zoom,
+	/// and the removal also holds for a wall zoom that is loaded later.
 	/// </summary>
 	protected override void vir_InitCtrAdvTalk( string mSearchCommand ) {
 		if ( mSearchCommand.CompareTo( "SA1" ) == 0 ) {
@@ -151,11 +200,13 @@
 		}
 		if ( mSearchCommand.CompareTo( "CU1" ) == 0 ) {
 
+			bFlg_zmkabe_Photo_removed = true;
 			BgZm_Enabled_Obj( "bg_osotodark1_zmkabe_Photo", false );
 			return ;
 		}
 		if ( mSearchCommand.CompareTo( "CU2" ) == 0 ) {
 
+			bFlg_zmkabe_nikki_removed = true;
 			BgZm_Enabled_Obj( "bg_osotodark1_zmkabe_nikki", false );
 			return ;
 		}
@@ -188,9 +239,17 @@
 		}
 
 		GC_GameManager.goOverRay.GetComponent<UISprite>().depth = 60;
-		// SA7 needs the atori tap and all five items to be held. Once that holds, the check wins
-		// over the SA1 case, and the reset sprite stays on.
-		if ( bFlg_bg_tap_bg_osotodark1_zmkabe_atori && Item_GetCheck( "item_map" ) && Item_GetCheck( "item_oosotomemo" ) && Item_GetCheck( "item_atoripicture" ) && Item_GetCheck( "item_shifttable2" ) && Item_GetCheck( "item_resume" ) ) {
+		// When SA7 itself ends, the search menu stays locked and the reset sprite stays on, and
+		// SA7 is not checked again.
+		if ( strTarget.CompareTo( "SA7" ) == 0 ) {
+			bSearchMenuLock = true;
+			GC_GameManager.goMenuReset.transform.GetComponent<UISprite>().enabled = true;
+			return;
+		}
+		// SA7 needs the atori tap and all five items to be held, and is started only once. Once
+		// that holds, the check wins over the SA1 case, and the reset sprite stays on.
+		if ( !bFlg_SA7_started && chkZmKabeComplete() ) {
+			bFlg_SA7_started = true;
 			bSearchMenuLock = true;
 			GC_GameManager.goMenuReset.transform.GetComponent<UISprite>().enabled = true;
 			ctrAdvTalk( "SA7", -1 );
